BaseFEPLegend carries empty scaffolding: four regions with nothing in them. Its two copy methods also each build the copy separately and state the GUID rule in their own comments. The Clone remarks warn that the method duplicates code from the base class's Clone and must be kept in sync with it. That is no longer true, since the method just delegates to the copy constructor, so the warning misleads anyone maintaining the class. Please tidy the class so it reads as what it is. Keep exactly today's behaviour: an ordinary clone gets a new identifier and an undo clone keeps the original one.

The class is a thin subclass of BSymbol. It exists so legend objects can be told apart from plain symbols. Its real content is three pass-through constructors and two overrides, Clone and CloneUndo. Around these sit four empty regions: "Member variables", "Static members", "Operators" and "Properties". Each is just a region line, a blank line and an end line. They say nothing about the class, and they make a twelve-line idea look like a much larger file.

The two copy methods are where the real awkwardness is. Clone builds `new BaseFEPLegend(this)` and assigns `objectGuid = Guid.NewGuid()` in an object initializer. CloneUndo builds `new BaseFEPLegend(this)` and returns it as is. Each has its own inline comment explaining its half of the identity rule. The one fact a reader must take away is that the two paths differ only in whether the GUID is replaced. That fact is split across two methods and two comment blocks.

Worse, the Clone doc has a "VERY IMPORTANT" remark. It claims most of the method's code was copied, with alterations, from BSymbol.Clone(), and that changes there must be repeated here. The method holds no such code. It calls the copy constructor, which calls the base copy constructor, so any change to how BSymbol copies its state reaches this class automatically. The remark tells a maintainer to do work that does not exist, and it hides where copying really happens. The CloneUndo summary has a similar problem. It says derived classes should make their copy constructor hand out a new random identifier when an undo copy becomes a normal copy. In this class, however, the copy constructor keeps the identity and Clone is what assigns the new GUID.

My plan is to put the one decision in one place. A private helper, CreateCopy(bool keepIdentity), builds the copy through the existing BaseFEPLegend(BSymbol) constructor and replaces objectGuid only when keepIdentity is false. Clone becomes `return CreateCopy(false);` and CloneUndo becomes `return CreateCopy(true);`. The identity rule is then documented once, on the helper's parameter. The two public overrides get short summaries that say which identity they produce, without the stale sync warning. The empty regions go as well, leaving Constructors and Methods as the only sections.

I considered two other routes. One is a second constructor overload that takes a flag and sets the GUID itself. That would add a public constructor to a serializable class whose constructors other code may call, which is more surface than the problem deserves. The other is a protected virtual factory that subclasses could override. Nothing I know of derives from BaseFEPLegend, and a virtual hook would commit the class to an extension point nobody asked for. A private helper keeps the public shape untouched: the same constructors, the same overrides, the same return type.

On behaviour, the assignment in the helper is the same operation as the object initializer. The initializer already writes objectGuid on a freshly created BaseFEPLegend from inside BaseFEPLegend. Writing it through a local of type BaseFEPLegend is therefore equally allowed, whether objectGuid is a protected field or a property with a protected setter. The order is also the same as today: the copy constructor runs fully first, then the GUID is overwritten. Whatever the base copy constructor does with the identifier, Clone still ends with a new one.

Take a legend whose objectGuid is some value G. Today Clone returns a BaseFEPLegend whose objectGuid is a fresh value from Guid.NewGuid(), which is almost surely not G, and CloneUndo returns one whose objectGuid is whatever the copy constructor left, which the existing comment says is G. Under the new code, Clone calls CreateCopy(false): the copy is built, the false flag enters the branch, and the GUID is replaced with a fresh one. CloneUndo calls CreateCopy(true): the branch is skipped and the copy keeps G. Both results are still typed as object at the override boundary and are BaseFEPLegend instances underneath, as before.

One edge case is a subclass of BaseFEPLegend that does not override Clone. Today it would get a plain BaseFEPLegend back, because the copy is built with `new BaseFEPLegend(this)`. The helper builds the same type, so that stays as it is. I am not fixing that here; it is outside a pure refactor. The serialization constructor and the ClassVersion(1) attribute are untouched, and no field is added. The helper is a method, not state, so the stored format and class version need no bump.

For tests, I would pin three things. Clone must give an object whose GUID differs from the source. CloneUndo must give one whose GUID equals the source's. Neither result may be the same reference as the source. A fourth check is worth having: cloning an undo copy with Clone gives yet another new GUID. That is the scenario the CloneUndo summary describes, and it is the property undo/redo relies on.

Beyond the two overrides, the new helper and the removed regions, nothing else in the file needs to change. Constructor signatures, the namespace, the usings (System is still needed for Guid) and the class-level summary all stay as they are.

@@ -15,14 +15,6 @@
     [ClassVersion(1)]
     public class BaseFEPLegend : BSymbol 
     {
-        #region Member variables
-
-        #endregion
-
-        #region Static members
-
-        #endregion
-
         #region Constructors
         /// <summary>
         /// Creates the object from a given symbol file.
@@ -66,44 +58,46 @@
 
         #endregion
 
-        #region Operators
-
-        #endregion
-
-        #region Properties
-
-        #endregion
-
         #region Methods
         /// <summary>
-        /// This method provides a custom-made way to copy the object.
+        /// Returns a deep copy of this legend that is a separate object with its own, newly generated identifier.
         /// </summary>
-        /// <returns>Returns a deep copy of the current instance.</returns>
-        /// <remarks><p>VERY IMPORTANT:
-        /// 1. Most of this code is written with alterations from base class
-        ///    'BSymbol.Clone()' method. Make sure someone is altered in that method
-        ///    the same code changes are made here also.
-        /// </p></remarks>
+        /// <returns>Returns a deep copy of the current instance with a fresh GUID.</returns>
+        /// <remarks>The state itself is copied by the <see cref="BaseFEPLegend(BSymbol)"/> copy constructor, which
+        /// relies on the base class; only the identity of the copy is decided here.</remarks>
         public override object Clone()
         {
-            // A normal clone gets a fresh GUID, so it is a separate object rather than a second
-            // reference to the same identity.
-            return new BaseFEPLegend(this) { objectGuid = Guid.NewGuid() };
+            return CreateCopy(false);
         } // Clone
 
         /// <summary>
-        /// Returns a specialized clone used explicitly by the Undo/Redo mechanisms, in order to support the idea of 
-        /// a permanent object id. The clone's members may hold different data than the original object. It is up 
-        /// to the derived classes to create a copy constructor that makes sure that when a 'CloneUndo' object is 
-        /// copied to a non-undo 'Clone' object, the new object will positively receive a new 'random' identifier 
-        /// and will be otherwise unique.
+        /// Returns a specialized clone used explicitly by the Undo/Redo mechanisms, in order to support the idea of
+        /// a permanent object id. Unlike <see cref="Clone"/>, the copy keeps this object's identifier, so undo and
+        /// redo can find and replace the object by ID; cloning such a copy with <see cref="Clone"/> again yields a
+        /// new 'random' identifier.
         /// </summary>
         public override object CloneUndo()
         {
-            // The undo clone keeps the source's GUID, so undo and redo can find and replace the
-            // object by ID.
-            return new BaseFEPLegend(this);
+            return CreateCopy(true);
         } // CloneUndo
+
+        /// <summary>
+        /// Creates a copy of this legend through the copy constructor and decides whether the copy keeps this
+        /// object's identifier.
+        /// </summary>
+        /// <param name="keepIdentity">True to keep the current GUID (undo/redo copy); false to give the copy a new,
+        /// random GUID (ordinary copy).</param>
+        /// <returns>The new legend object.</returns>
+        private BaseFEPLegend CreateCopy(bool keepIdentity)
+        {
+            BaseFEPLegend copy = new BaseFEPLegend(this);
+            if (!keepIdentity)
+            {
+                copy.objectGuid = Guid.NewGuid();
+            }
+
+            return copy;
+        } // CreateCopy
         #endregion
 
     } // BaseFEPLegend
